The stream page of the Excel report only lays out its first 24 printed streams properly. From the 25th on, each stream lands to the right of the last template block and starts below the end of the previous one. The values run down the sheet in a staircase, outside any formatted table. Large flowsheets should get as many four-column stream tables as they need, each looking like the existing ones and following directly below them. Reports with 24 streams or fewer must come out exactly as they do today.

PrintStreams lays streams out in blocks of four columns, and the template supplies six such blocks, which gives room for 24 streams. The number to be printed is counted first into outStms, and template rows that are not needed are deleted. The print loop then uses stmcount, the number of streams already printed, to choose the block and stmnamePos to choose the column. Both of these stop working properly once stmcount reaches 24.

The choice of block is a ladder of conditions: below 4 the start row comes from "one", from 4 to 7 from "six", and so on up to "twenty6" for 20 to 23. Nothing handles 24 and above. In that case cell is never set again at the top of the loop, so it keeps whatever value the previous stream left in it. Since cell is advanced as each value is written, that value is the row past the end of the previous stream, not the start of a block.

The present comment says that past 24 streams the row stays at the last block's. That is misleading, because it suggests the extra streams sit beside block six at the same height. They do not. Each one begins where the one before it ended, so the values form a staircase. The column has the same gap: stmnamePos goes back to 3 only at counts 4, 8, 12, 16 and 20, so after 24 streams it simply keeps growing.

Take a flowsheet with 26 printed streams. The 24th has stmcount 23 and column 6, which is correct. The 25th has stmcount 24, so no condition matches, stmnamePos is 7, and its heading goes to column G two rows above the point where the 24th stream stopped. The 26th goes to column 8, a whole stream further down. Neither is inside a template table, so the row captions and number formats of the block are not beside them.

The deletion step has the matching hole. It trims blocks for counts up to 20 and does nothing above that. This is right for 21 to 24, where all six blocks are used, but for 25 and more the sheet needs extra blocks and nobody makes them. Correcting the row and column alone would therefore put the values in the right shape but on bare cells. The layout has to grow before the loop starts writing.

I make the extra room by copying the rows of "siP6", the last template block, directly below itself as many times as the count demands. Copying entire rows brings the captions, borders, number formats and row heights along, so an added table looks like the others. It happens right after the trimming step, while the block is still empty. If it ran later, the values of streams 21 to 24 would be copied into the new tables and could remain visible in columns that no stream fills.

The other obvious route is to put more blocks into the template workbook and lengthen both ladders. That only moves the limit from 24 to some larger number and leaves the same silent failure behind it, and it needs the workbook and the code to change together. Shortening the list of streams is worse, because the report would then leave out results the user expects to find. Growing the sheet from the last block has no fixed upper bound and needs nothing new in the template.

For the position I drop the ladder in favour of plain arithmetic. The block is stmcount divided by four, and the column is 3 plus the remainder. The six start names go into an array in block order, so a block number below six picks the same named cell as today. With stmcount 5, for example, the ladder gives "six" and column 4. The arithmetic gives block 1, which is also "six", and remainder 1, which is also column 4. The same match holds for every count from 0 to 23.

Copied rows do not carry names with them, so a block beyond the sixth has to be found by distance. Its start is the row of "twenty6" plus the height of "siP6" times the number of blocks past the sixth. The copies are placed at the same multiples of that height below the top of "siP6", so the start cell keeps the same offset within every copy. Suppose "siP6" is 60 rows high and "twenty6" is on row 305. The 25th stream then starts on row 365 in column 3, and the 26th on row 365 in column 4.

The number of blocks is the stream count rounded up to a multiple of four and divided by four. With 25 to 28 streams that is seven blocks and one copy, and with 29 it is eight blocks and two copies. With exactly 24 the new branch is not entered, because its test is strictly greater than the capacity of the named blocks. That capacity is computed from the array length and the block width, so the test for growing the sheet and the lookup of start rows cannot drift apart.

One assumption needs checking against the template workbook: "siP6" has to span the full height of the last block and not only part of it. The existing code deletes the rows of "siP6" alone to remove the unused sixth block, so it probably does. If the name turned out shorter, the copied tables would overlap the one above. Whatever is written after the stream tables probably continues from cell, which now ends at the bottom of the last table instead of at the foot of the staircase.

stmnamePos no longer has to survive from one pass of the loop to the next, so I declare it inside the loop and compute it there. The statement at the end of the loop then only counts the printed stream. Skipped slots still continue before any of this, so they use up neither a column nor a block, just as now. PrintStreams keeps its signature, and the one place in the report class that passes it a worksheet stays as it is.

A few comments have to follow the behaviour. The sentence about nothing being deleted above 20 streams gains the case above 24, the claim about the row past 24 streams goes away, and the summary at the top mentions the repeated block. The constant for the block width and the array of start names sit at the top of the class. I leave the trimming ladder as it stands, since its results are correct for every count it handles.

A test should pin down the boundary. With 24 streams the sheet should be unchanged and the last stream should sit in column 6 of the block at "twenty6". With 25, the new heading should be in column 3, exactly one "siP6" height below the heading of the 21st stream, with the captions repeated beside it. With 29, a second added block should follow at the same distance. A small case such as 6 streams is worth keeping as well, to show that the computed positions agree with the named ones after rows have been deleted.

@@ -1,7 +1,8 @@
 /*
  * Builds the stream pages of an Excel report through Excel9 worksheet calls. FindStreams turns
  * flowsheet flags and the dose, EDI and split-flow tables into an ordered array of stream numbers.
- * PrintStreams writes each chosen stream into four-column template blocks, then adds permeate ion
+ * PrintStreams writes each chosen stream into four-column template blocks, repeating the last block
+ * when the template has too few of them, then adds permeate ion
  * tables for each RO pass and bank. MixStreams blends the streams in Globals.streams into stream
  * 55, which FindStreams lists when more than one stream is mixed. That column therefore shows
  * whatever stream 55 held when PrintStreams ran. All inputs come from shared static data in
@@ -21,6 +22,14 @@
     /// </summary>
     internal partial class ExcelReport
     {
+        // Number of streams printed side by side in one block of the stream template.
+        private const int StreamsPerBlock = 4;
+
+        // Named template cells that give the start row of each stream block, in block order.
+        private static readonly string[] blockStartNames = {
+                                       "one", "six", "eleven", "sixteen", "twenty1", "twenty6"
+                                   };
+
         /// <summary>
         /// prints streams
         /// </summary>
@@ -45,7 +54,7 @@
 			// The template holds up to six blocks of four stream columns each, with rows named
 			// siP1 to siP6. Blocks that won't be needed are deleted so no empty tables are left.
 			// For example, 6 streams need two blocks, so rows siP3 to siP6 are removed. Above 20
-			// streams nothing is deleted.
+			// streams nothing is deleted, and above 24 the last block is repeated below itself.
 			if (outStms <= 4)
 			{r = ws.get_Range("siP2","siP6").EntireRow;
 			r.Delete(XlDeleteShiftDirection.xlShiftUp);
@@ -66,6 +75,10 @@
 			{
 				r = ws.get_Range("siP6","siP6").EntireRow; 
 				r.Delete(XlDeleteShiftDirection.xlShiftUp);
+			}
+			else if (outStms > StreamsPerBlock * blockStartNames.Length)
+			{
+				AddStreamBlocks(ws, outStms);
 			}
 			// Indexed by stream number, not by slot, so the array order must match the stream
 			// numbering used by WinflowsData.streams. Several entries depend on isTwoStage, and an
@@ -133,10 +146,8 @@
 									   "Product Dosed 2"
 								   };
 		
-			// stmcount counts printed streams and picks the template block. stmnamePos is the
-			// worksheet column, starting at 3 (column C) in each block.
+			// stmcount counts printed streams and picks the block and the column within it.
 			int stmcount = 0;
-            int stmnamePos = 3;
 
 			r = ws.get_Range("one","one");
 			cell = r.Row;
@@ -146,39 +157,11 @@
 			{
 				if (streams[i]==0 && i>0)
 				{continue;}
-                // Streams 4k to 4k+3 go into block k. For example, the sixth printed stream
-                // (stmcount 5) takes its start row from "six" and sits in column 4, because
-                // stmnamePos was reset to 3 at stmcount 4. Past 24 streams the row stays at the
-                // last block's.
-                if (stmcount < 4) //position stream names  according to the template
-                {
-                    cell = ws.get_Range("one", "one").Row; //template position 01
-                }
-				if (stmcount>3 && stmcount<8)
-				{
-                    cell = ws.get_Range("six", "six").Row; //template position 06
-					if (stmcount ==4) {stmnamePos = 3;}
-				}
-				else if (stmcount>7 && stmcount<12)
-				{
-                    cell = ws.get_Range("eleven", "eleven").Row;//template position 11
-					if (stmcount ==8) {stmnamePos = 3;}
-				}
-				else if (stmcount>11 && stmcount<16)
-				{
-                    cell = ws.get_Range("sixteen", "sixteen").Row;//template position 16
-					if (stmcount ==12) {stmnamePos = 3;}
-				}
-				else if (stmcount>15 && stmcount<20)
-				{
-					cell = ws.get_Range("twenty1","twenty1").Row; //template position 21
-					if (stmcount ==16) {stmnamePos = 3;}
-				}
-				else if (stmcount>19 && stmcount<24)
-				{
-					cell = ws.get_Range("twenty6","twenty6").Row; //template position 26
-					if (stmcount ==20) {stmnamePos = 3;}
-				}
+                // Streams 4k to 4k+3 go into block k, starting at column 3 (column C). For
+                // example, the sixth printed stream (stmcount 5) takes its start row from "six"
+                // and sits in column 4.
+                cell = GetBlockStartRow(ws, stmcount / StreamsPerBlock);
+                int stmnamePos = 3 + stmcount % StreamsPerBlock;
                 // The heading goes two rows above the block's start row.
                 ws.Cells[cell - 2, stmnamePos] = streamNames[streams[i]];
 
@@ -286,8 +269,8 @@
 
 				cell++;
 				
-				// Moves to the next column and counts the printed stream.
-				stmnamePos++;stmcount++;
+				// Counts the printed stream, which also decides where the next one goes.
+				stmcount++;
 			}
 
 			//ro data
@@ -416,6 +399,39 @@
 		}
 
         /// <summary>
+        /// repeats the last template block below itself until every stream has a column
+        /// </summary>
+		private void AddStreamBlocks(Worksheet ws, int stmTotal)
+		{
+			// Must run before any stream is printed, so that the copied block is still empty.
+			Range last = ws.get_Range("siP6","siP6").EntireRow;
+			int top = last.Row;
+			int height = last.Rows.Count;
+			int blocks = (stmTotal + StreamsPerBlock - 1) / StreamsPerBlock;
+			for (int i = blockStartNames.Length; i < blocks; i++)
+			{
+				int row = top + (i - blockStartNames.Length + 1) * height;
+				last.Copy(ws.get_Range(ws.Cells[row, 1], ws.Cells[row, 1]));
+			}
+		}
+
+        /// <summary>
+        /// gets the start row of a stream block, counted from 0
+        /// </summary>
+		private int GetBlockStartRow(Worksheet ws, int block)
+		{
+			if (block < blockStartNames.Length)
+			{
+				return ws.get_Range(blockStartNames[block], blockStartNames[block]).Row;
+			}
+			// Repeated blocks have no names of their own, so they are found by their distance
+			// from the last named block.
+			string lastName = blockStartNames[blockStartNames.Length - 1];
+			int height = ws.get_Range("siP6","siP6").EntireRow.Rows.Count;
+			return ws.get_Range(lastName, lastName).Row + (block - blockStartNames.Length + 1) * height;
+		}
+
+        /// <summary>
         /// checks mixing of streams
         /// </summary>
 		private void MixStreams()
